The test program can attach only one kind of phone: Connect always writes a Fuse phone over USB, with code 059W001, software 1.10 and normal mode, and only the product type can vary. So the connectivity-medium constraint on the Usb feature can never be tested on a phone that fails it. The Wezen software version comparer and normalizer also only ever see 1.10. Tests should be able to attach a phone with a different medium, product code, software version or mode. Connect("RM-8001") and the other existing calls must keep attaching exactly the phone they attach today.

Today Connect builds the phones file element by string concatenation. The only thing spliced in is the product type. Everything else is literal: id='1', connectivity='Fuse', media='USB', productCode='059W001', softwareVersion='1.10' and mode='Normal'. It then selects Connections[0], which the comment says is that one phone. The product type is enough for the tests that exist: they connect RM-8001, RM-9 and RM-8002 to see how the configured product, an unknown type, and a product without features behave.

The setup, though, is richer than what Connect can reach. The constructor writes SupportedProducts.xml so that RM-8001 lists Usb "limited to the USB medium" and registers the connectivity-media constraint reader. Every phone Connect attaches is on USB, so that constraint can only ever be met. A test cannot describe the case it exists for, a phone of the right type on the wrong medium. In the same way, the constructor registers a Wezen reader, a software version comparer and a normalizer for RM-8001. Each of them only ever meets the version 1.10, so nothing shows how they treat other versions.

The smallest fix would be to add media and software version parameters to Connect. That grows the parameter list each time a test wants to vary something else, such as the product code or the mode. Positional string arguments are also easy to swap by mistake. I prefer a small description of the phone, a public nested class TestPhone. Its constructor takes the product type. It has settable properties for Media, ProductCode, SoftwareVersion and Mode, whose defaults are exactly the literals Connect uses today. A test then writes something like new TestPhone("RM-8001") { SoftwareVersion = "2.05" } and sets only what it varies. The product type stays a constructor argument with a private setter, because every phone needs one and every existing call already gives one.

The existing Connect(string) keeps its signature, which subclasses call in several places. It becomes a one-line forward to a new overload, Connect(TestPhone). That overload writes the element and selects Connections[0] as before. The comment about the file holding one phone stays true, because the description still produces a single element. I keep connectivity='Fuse' and id='1' fixed in the element rather than making them properties. The constructor initializes the connection manager with only a FuseConnectivity, so another connectivity name could only give a phone nobody reads. One phone needs only one id.

TestPhone has to be public or protected rather than private. It appears in the signature of a protected method that derived test classes call. A nested type less accessible than that method would not compile. Building the element is the description's own job, so it gets an internal ToElement method and a private static helper that renders one attribute.

Once values come from tests rather than from literals, escaping matters. The element puts its attributes in single quotes. A product type or version containing a quote, an ampersand or an angle bracket would break the phones file. The current code would break too if someone passed such a product type; nobody does. I use System.Security.SecurityElement.Escape, which replaces those five characters with entities, &apos; included. That is in the base library, so the only new import is using System.Security. For the plain values tests pass today, escaping returns the string unchanged.

Here is the check that existing callers see no difference. Today Connect("RM-8001") writes <phone id='1' connectivity='Fuse' media='USB' productType='RM-8001' productCode='059W001' softwareVersion='1.10' mode='Normal'/>. With the change, the default TestPhone for "RM-8001" renders the attributes in the same order: media, productType, productCode, softwareVersion, mode. It gives exactly the same string, character for character, including the single space before each attribute and the closing "/>". Connect("RM-9") and Connect("RM-8002") likewise give the same element as today with their own type. The selection that follows is unchanged.

For a new input, new TestPhone("RM-8001") { SoftwareVersion = "2.05" } gives the same element except for softwareVersion='2.05'. Setting Media to some other medium name changes only the media attribute. That is the case a test needs in order to check that RM-8001 on a non-USB medium loses Usb but keeps Any. Which medium names the Fuse connectivity accepts is still to be checked before writing such a test. The helper passes the value through as given.

On edge cases: a null property value goes through Escape as null and concatenates as an empty string, so the attribute is written as an empty value. I leave that rather than add a guard; the test is then asking for that phone. Calling Connect twice still rewrites the phones file with one element and selects Connections[0] again, as repeated Connect(string) calls do now. Whether the connection manager has already picked up the new file at that point is unchanged by this work. That rests on the existing PhonesFile and connection manager behaviour.

One more thing to watch: the plug-in scan reads a copy of this very assembly, so TestPhone ends up in the scanned folder too. The scan probably looks only at classes carrying the Feature attribute, which is how it finds UsbFeature, AnyFeature and OtherFeature. A plain class without that attribute should therefore be ignored. I give TestPhone no attributes, so it cannot be mistaken for a feature.

The comments need to keep up. The file header describes how the program is joined and what Dispose does. It should now also say that Connect writes a single Fuse phone and that a test may describe its medium, code, software version and mode. The class summary lists what RM-8001 and RM-8002 support. It should add that Connect attaches one phone, over USB by default or as described. The doc on Connect(string) should name all the defaults it implies, including USB and normal mode, because those are now the documented defaults of the description too. The constructor comment that the Wezen "reads whichever phone Connect attaches" stays true for both overloads.

Once this exists, a test should pin down three cases. RM-8001 over USB supports both Usb and Any. RM-8001 over another medium still supports Any but not Usb. RM-8001 with a software version other than 1.10 is read and compared through the Wezen comparer and normalizer without error. The first case matches what Connect("RM-8001") does today, so those assertions must not move. The others are the checks the constraint extension and the version handling have lacked until now.

@@ -4,11 +4,14 @@
  * feature classes below in that copy. The configuration must load before
  * SelectedProduct.Initialize. The selected connection and product are added as plug-ins before the
  * scan, so feature constructors can receive them. FeatureHost is initialized last, once the
- * features are known. Dispose closes the connection manager and then deletes the temporary folder.
+ * features are known. Connect writes one phone for the Fuse connectivity and selects it; a test may
+ * describe that phone's medium, product code, software version and mode. Dispose closes the
+ * connection manager and then deletes the temporary folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using Nokia.TeltaLor.Configuration;
 using Nokia.TeltaLor.Connectivity;
 using Nokia.TeltaLor.Diagnostics;
@@ -24,7 +27,9 @@
 {
     /// <summary>
     /// Each test in a new program joined as the start joins it: RM-8001 (Wezen, taking every phone)
-    /// supports the features Usb over USB and Any, RM-8002 (PAPI, not added) none.
+    /// supports the features Usb over USB and Any, RM-8002 (PAPI, not added) none. Connect attaches
+    /// one phone, over USB with code 059W001 and software 1.10 unless a TestPhone describes it
+    /// otherwise.
     /// </summary>
     public abstract class TestProgram : IDisposable
     {
@@ -74,12 +79,21 @@
         }
 
         /// <summary>
-        /// Attaches a phone (code 059W001, software 1.10) and selects it.
+        /// Attaches a phone (code 059W001, software 1.10, over USB in normal mode) and selects it.
         /// </summary>
         protected void Connect(string productType)
         {
+            this.Connect(new TestPhone(productType));
+        }
+
+        /// <summary>
+        /// Attaches the described phone and selects it, so a test can vary the medium, code,
+        /// software version or mode that the features and the product information see.
+        /// </summary>
+        protected void Connect(TestPhone phone)
+        {
             // The file holds one phone, so Connections[0] below is that phone.
-            PhonesFile.WriteElements("<phone id='1' connectivity='Fuse' media='USB' productType='" + productType + "' productCode='059W001' softwareVersion='1.10' mode='Normal'/>");
+            PhonesFile.WriteElements(phone.ToElement());
             this.SelectedConnection.Select(this.ConnectionManager.Connections[0]);
         }
 
@@ -117,5 +131,54 @@
                 this.Arguments = new object[] { selectedProduct, selectedConnection };
             }
         }
+
+        /// <summary>
+        /// Describes the one phone that Connect writes. A new description has the values that
+        /// Connect(string) always used, so a test sets only what it varies.
+        /// </summary>
+        public sealed class TestPhone
+        {
+            public TestPhone(string productType)
+            {
+                this.ProductType = productType;
+                this.Media = "USB";
+                this.ProductCode = "059W001";
+                this.SoftwareVersion = "1.10";
+                this.Mode = "Normal";
+            }
+
+            public string ProductType { get; private set; }
+
+            /// <summary>
+            /// The medium the phone is attached over; the Usb feature is limited to "USB".
+            /// </summary>
+            public string Media { get; set; }
+
+            public string ProductCode { get; set; }
+
+            public string SoftwareVersion { get; set; }
+
+            public string Mode { get; set; }
+
+            /// <summary>
+            /// The phone element for the phones file, with every value escaped for an attribute in
+            /// single quotes.
+            /// </summary>
+            internal string ToElement()
+            {
+                return "<phone id='1' connectivity='Fuse'"
+                    + Attribute("media", this.Media)
+                    + Attribute("productType", this.ProductType)
+                    + Attribute("productCode", this.ProductCode)
+                    + Attribute("softwareVersion", this.SoftwareVersion)
+                    + Attribute("mode", this.Mode)
+                    + "/>";
+            }
+
+            private static string Attribute(string name, string value)
+            {
+                return " " + name + "='" + SecurityElement.Escape(value) + "'";
+            }
+        }
     }
 }
